Updating a customer's credit information writes the audit entry before the save is attempted. When the save then reports that nothing was updated, or throws, the audit trail still describes a change that never happened, and anyone reading it is misled.

The audit should record only updates that were saved, and still compare the new values with the record as it stood before the update. Failing to gather the audit information should still stop the update before the save. If writing the audit entry itself fails after a save, that error should still reach the caller. Responses stay as they are.

CustomerCreditInfoUpdate does its work in an awkward order. It maps the incoming model to a CustomerCreditInsurance, looks up the local address, fetches the audit details and the stored record, calls SaveAuditTrail, and only then calls SaveAndAddLinetypeHistory. The result of that save decides between the two responses, but by then the audit call has already been made. The comment above SaveAuditTrail says as much: the audit does not depend on the outcome.

Take a model with Id 42 for which SaveAndAddLinetypeHistory returns 0. Today SaveAuditTrail runs first with the stored record, the mapped entity and Id 42, and then the caller receives Status 0 and "Error Updating Credit Information". The user is told the update failed while the trail says it took place. If the save throws instead of returning 0, the audit call has likewise already completed. With the new order the same input produces the same Status 0 response and no call to SaveAuditTrail at all, and a throwing save leaves the method before the audit is reached.

Simply moving the whole audit section below the save would be wrong. GetCustomerCreditInsurance reads the record by info.Id, so calling it after the save would probably return the values just written, and the comparison would find little or nothing. The read has to stay ahead of the save, and only the write moves behind it. That splits the method into three steps: gather, save, record.

I also keep the address lookup and getAuditDetail in the gathering step, although neither depends on the save. Both can fail: the host lookup can throw, and AddressList[0] throws on an empty list. Today such a failure stops the update before the save is attempted. If they ran afterwards, the same failure would leave a saved change without an audit entry and hand the caller an exception. Gathering first leaves SaveAuditTrail as the only audit call that can fail after a save.

That last case is a real trade. Today an audit write that throws prevents the save; under the new order the credit information is already saved when the exception appears. I let it propagate, because swallowing it would hide a missing entry behind a success response. A transaction spanning both repositories would close the gap, but I would have to know how each one manages its connection, and that goes beyond this class. Writing the audit first and removing it on failure is worse, since it needs a delete operation and can fail in its own right.

The condition for auditing should be exactly the condition for reporting success, so the call goes inside the existing res != 0 branch. With a result of 1 the caller gets Status 1 and the updated message as before, and one audit call is made, now after the save. A result of -1 also counts as success today and keeps doing so, and it is audited too. Whether the repository ever returns a negative number, and what it would mean, still has to be checked; changing that rule here would alter responses for a reason unrelated to the audit order.

To keep the three steps readable I move the mapping and the address lookup into two private static helpers. Their calls stay the same, including Dns.GetHostByName: switching to another lookup could change which address comes first and therefore what is stored with the entry. The mapping still happens after CreatedOn is stamped and before the save, so the entity handed to the audit reflects the model as it arrived. The number 11 is now used in two steps that stand apart, so a private constant ties them together. The constructor and the public methods keep their signatures, so the kernel's binding of IMasterCustomerCreditInfo to this class is unaffected.

One assumption deserves a check. If GetCustomerCreditInsurance returns an entity that is tracked by the same context the credit info repository saves through, the save could update that object in place and the later comparison would see new against new. The two repositories probably work on separate contexts or detached objects, but this should be confirmed against the real ones, because mocks would not reveal it.

Tests with mocked repositories should pin down the order and the condition. For a save returning 0, SaveAuditTrail is never called and the response has Status 0. For a save returning 1, the calls run as GetCustomerCreditInsurance, SaveAndAddLinetypeHistory, SaveAuditTrail, and the object from the first is what the last receives as the original state. A save that throws must leave the audit untouched, and a getAuditDetail that throws must mean the save is never called. One integration test that changes a field and inspects the stored audit entry for both old and new values would settle the tracking question.

@@ -1,10 +1,11 @@
 /*
  * Updates a customer's credit information and keeps an audit of the change. The incoming model is
  * stamped with CreatedOn, then mapped to a CustomerCreditInsurance with ModifiedOn set to now by a
- * mapper built per call. That mapped entity is compared, via audit detail set 11 and the local
- * host's first IP address, with the stored record for the same Id. The save itself goes through
- * the repository's SaveAndAddLinetypeHistory with the old and new line types, and line type
- * history can be read back per customer.
+ * mapper built per call. The stored record for the same Id, audit detail set 11 and the local
+ * host's first IP address are read before the save. The save goes through the repository's
+ * SaveAndAddLinetypeHistory with the old and new line types. Only when it reports a non-zero
+ * result is the mapped entity audited against the earlier stored record, so a failed update
+ * leaves no audit entry. Line type history can be read back per customer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class MasterCustomerCreditInfo : IMasterCustomerCreditInfo
     {
+        // The audit detail set used for credit information; the same number is passed along when
+        // the audit entry is saved.
+        private const int CreditInfoAuditSet = 11;
+
         IMasterCustomerCreditInfoRepository Repository { get; set; }
         public IAuditTrailRepository AuditTrailRepository { get; set; }
         public IAuditDetailRepository AuditDetailRepository { get; set; }
@@ -39,24 +44,21 @@
             ResponseModel b = null;
             info.CreatedOn = DateTimeOffset.Now;
            
-            var mapper = new MapperConfiguration(x => x.CreateMap<MasterCustomerCreditInformationModel, JALRINEX.Models.CustomerCreditInsurance>()
-                .ForMember(y => y.ModifiedOn, y => y.UseValue(DateTimeOffset.Now))).CreateMapper();
-            var creditinfo = mapper.Map<MasterCustomerCreditInformationModel, JALRINEX.Models.CustomerCreditInsurance>(info, new JALRINEX.Models.CustomerCreditInsurance());
-
-            //Save Audit Trail
-            string strHostName = Dns.GetHostName();
-            IPHostEntry ipHost = Dns.GetHostByName(strHostName);
-            string strIPAddress = ipHost.AddressList[0].ToString();
-            var auditDetailsCollection = AuditDetailRepository.getAuditDetail(11);
+            // Gather everything the audit needs before the save: the original state has to be read
+            // while the stored record still holds the old values, and a lookup that fails here
+            // stops the update before the save is attempted.
+            var creditinfo = MapToCreditInsurance(info);
+            string strIPAddress = GetLocalIPAddress();
+            var auditDetailsCollection = AuditDetailRepository.getAuditDetail(CreditInfoAuditSet);
             var customerCreditInsuranceOriginalState = AuditTrailRepository.GetCustomerCreditInsurance(info.Id);
-            // The audit is written before the save and does not depend on its outcome.
-            AuditTrailRepository.SaveAuditTrail(auditDetailsCollection, customerCreditInsuranceOriginalState, creditinfo, strIPAddress, creditinfo.Id, 11);
-            //End
 
             int res = this.Repository.SaveAndAddLinetypeHistory(info,info.OldLineType,info.LineTypeName);
-            // Any non-zero result, negative ones included, is reported as success.
+            // Any non-zero result, negative ones included, is audited and reported as success.
             if(res != 0)
             {
+                // An error while writing the audit reaches the caller although the save is done.
+                AuditTrailRepository.SaveAuditTrail(auditDetailsCollection, customerCreditInsuranceOriginalState, creditinfo, strIPAddress, creditinfo.Id, CreditInfoAuditSet);
+
                  b= new ResponseModel()
                 {
                     Id = 0,
@@ -66,6 +68,7 @@
             }
             else
             {
+                // The save reported no update, so the audit trail gets no entry.
                 b= new ResponseModel()
                 {
                     Id = 0,
@@ -76,6 +79,22 @@
             return b;
         }
 
+        // Maps the incoming model to the entity that the audit compares with the stored record.
+        private static JALRINEX.Models.CustomerCreditInsurance MapToCreditInsurance(MasterCustomerCreditInformationModel info)
+        {
+            var mapper = new MapperConfiguration(x => x.CreateMap<MasterCustomerCreditInformationModel, JALRINEX.Models.CustomerCreditInsurance>()
+                .ForMember(y => y.ModifiedOn, y => y.UseValue(DateTimeOffset.Now))).CreateMapper();
+            return mapper.Map<MasterCustomerCreditInformationModel, JALRINEX.Models.CustomerCreditInsurance>(info, new JALRINEX.Models.CustomerCreditInsurance());
+        }
+
+        // The first IP address of the local host, as stored with the audit entry.
+        private static string GetLocalIPAddress()
+        {
+            string strHostName = Dns.GetHostName();
+            IPHostEntry ipHost = Dns.GetHostByName(strHostName);
+            return ipHost.AddressList[0].ToString();
+        }
+
         public IEnumerable<CustomerLineTypeHistoryModel> getCustomerLineTypeHistories(int customerId)
         {
             return this.Repository.getCustomerLineTypeHistories(customerId);
